Path tokens such as %INSTALLPATH% and %APPDATA% are expanded in three places: when the application's own config is loaded, when a named config file is loaded, and when server settings are applied. Each place carries its own copy of the token table and of the replacement loop, so a new token or a changed rule has to be repeated three times and can easily drift. Define the common tokens and the replacement rule once and use them for all three. Every setting must keep the value it gets today, including %DATAROOT% staying unexpanded in values read from a named config file.

Token expansion in this code consists of two steps, and both are written out three times. First a dictionary is built that maps each path token to a folder. Then, for every setting, a loop walks the dictionary keys and replaces any token the value contains. LoadRemoteConfig does this for server values, the parameterless constructor of CMSConfigurationProperties does it for ConfigurationManager.AppSettings, and LoadKeys does it for a mapped configuration file.

The three tables share the same four entries in the same order: local application data, application data, the personal folder and the install path. The only variation is the prefix on the constant names, which is needed in the settings class and merely habitual in one line of the constructor. The three loops are the same statement for statement, apart from a comment in the remote one. None of this is wrong today, but nothing ties the copies together. Somebody who adds a token to one table gets a setting that expands when it comes from the server and stays raw when it comes from a file, with no error to point at the cause.

One difference between the tables is deliberate and has to survive. LoadRemoteConfig and the constructor add a fifth entry, DATA_ROOT_KEY, after the common four. LoadKeys does not, and the comment above its table says so: only four tokens are known there and %DATAROOT% is not replaced. So the shared table must hold just the four common tokens, and the two callers that know a data root keep adding it themselves.

I therefore want two small static helpers on CMSConfigurationProperties, since that class already owns the token constants. GetSpecialFolders takes the install path and returns a fresh dictionary with the four common entries. ReplaceSpecialFolders takes a value and such a dictionary and returns the expanded value. They are internal rather than private because LoadRemoteConfig lives in the other class, and internal rather than public because nothing outside the assembly needs them.

The install path has to be a parameter. LoadKeys receives it as an argument, while the other two work from a local variable of their own, so a helper that looked the path up itself would have to choose one source and could change what %INSTALLPATH% means for somebody. Returning a new dictionary on each call matters as well: two callers add an entry to what they get, and a shared static table would either throw on the second Add or leak the data root into LoadKeys.

I considered folding the data root into the helper as an optional argument. That would blur the one real difference between the paths, because a null data root is already meaningful where the entry is added: string.Replace with a null replacement removes the token from the value. Treating null as "no such token" would leave the token in place instead. Keeping the explicit Add of DATA_ROOT_KEY next to the call avoids that question, and the lines which expand the data root against the install path can stay where they are.

Order is worth preserving too. The loop applies tokens one after another to the already changed value, so a folder text that itself contained a later token would be expanded again. The common entries go into the new dictionary in the same sequence as now, and the data root is still added last by the callers that have it. A dictionary that only ever has entries added enumerates them in insertion order in practice, which is what the present code leans on as well, so the outcome of chained replacements does not move.

Take an install path of C:\CMS and a data root of C:\CMS\data. The server value "%DATAROOT%\logs" passes through the current loop in LoadRemoteConfig, matches none of the first four tokens, matches the fifth and comes out as "C:\CMS\data\logs". With the helper the same dictionary of five entries is walked by the same test, and the result is again "C:\CMS\data\logs". The same text read by LoadKeys meets only four tokens, so it is stored as "%DATAROOT%\logs" before and after.

For a token that all three paths know, "%INSTALLPATH%\templates" becomes "C:\CMS\templates" everywhere, now as then. Null and empty values are guarded inside the loop by string.IsNullOrEmpty, and that guard moves into ReplaceSpecialFolders unchanged: null comes back as null and an empty string as an empty string. That matters for the remote path, where the comment below the loop relies on a null server value being skipped by the indexer, so the helper must not turn null into something else.

The comments need a little care. The remote loop holds an example about the data root together with a remark on null or empty values. The example belongs to the server path, because it refers to the data root set up just above, so it stays beside the call. The remark describes the replacement rule in general and moves to the helper. The notes about which tokens LoadKeys knows remain true and need no rewording.

Nothing changes for the rest of the program. Callers read through AppSettings, through the typed getters such as GetConfigInt and GetConfigString, or hold a CMSConfigurationProperties reference, and neither those names nor the stored values are touched. The token constants also stay public and keep their text, since config files on disk contain them.

A test should pin the difference between the paths as well as what they share. With a temporary main file and the two-argument constructor, a value using %INSTALLPATH% should come out expanded, a value using %DATAROOT% should come out verbatim, and an empty value should stay empty. Against the helpers directly, null should return null, a value with two different tokens should have both replaced, and two calls to GetSpecialFolders should give separate dictionaries, so that an entry added to one does not appear in the other.

@@ -111,11 +111,7 @@
                     dataRoot = dataRoot.Replace(CMSConfigurationProperties.INSTALL_PATH_KEY, installPath);
                 }
 
-                Dictionary<string, string> specialFolders = new Dictionary<string, string>();
-                specialFolders.Add(CMSConfigurationProperties.LOCAL_APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                specialFolders.Add(CMSConfigurationProperties.APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                specialFolders.Add(CMSConfigurationProperties.MY_DOCUMENTS, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                specialFolders.Add(CMSConfigurationProperties.INSTALL_PATH_KEY, installPath);
+                Dictionary<string, string> specialFolders = CMSConfigurationProperties.GetSpecialFolders(installPath);
                 specialFolders.Add(CMSConfigurationProperties.DATA_ROOT_KEY, dataRoot);
 
                 // The server settings depend on the user's credentials. Each server value then
@@ -124,16 +120,9 @@
 
                 foreach (string key in servSettings.Keys)
                 {
-                    string value = servSettings[key];
-                    foreach (string specialfolder in specialFolders.Keys)
-                    {
-                        // Example: the server value "%DATAROOT%\logs", with the data root above,
-                        // becomes "C:\CMS\data\logs". Null or empty values are stored unchanged.
-                        if (!string.IsNullOrEmpty(value) && value.Contains(specialfolder))
-                        {
-                            value = value.Replace(specialfolder, specialFolders[specialfolder]);
-                        }
-                    }
+                    // Example: the server value "%DATAROOT%\logs", with the data root above,
+                    // becomes "C:\CMS\data\logs".
+                    string value = CMSConfigurationProperties.ReplaceSpecialFolders(servSettings[key], specialFolders);
 
                     // Goes through the indexer, so each server key is marked dirty and a later
                     // SaveDirty writes it to file. A null server value is skipped.
@@ -326,25 +315,14 @@
                 dataRoot = dataRoot.Replace(INSTALL_PATH_KEY, installPath);
             }
 
-            Dictionary<string, string> specialFolders = new Dictionary<string, string>();
-            specialFolders.Add(CMSConfigurationProperties.LOCAL_APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            specialFolders.Add(APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            specialFolders.Add(MY_DOCUMENTS, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            specialFolders.Add(INSTALL_PATH_KEY, installPath);
+            Dictionary<string, string> specialFolders = GetSpecialFolders(installPath);
             specialFolders.Add(DATA_ROOT_KEY, dataRoot);
 
             // Each app setting is copied into the cache with every known token replaced. A value
             // with no tokens is stored as read.
             foreach (var key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
             {
-                var value = System.Configuration.ConfigurationManager.AppSettings[key];
-                foreach (string specialfolder in specialFolders.Keys)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Contains(specialfolder))
-                    {
-                        value = value.Replace(specialfolder, specialFolders[specialfolder]);
-                    }
-                }
+                var value = ReplaceSpecialFolders(System.Configuration.ConfigurationManager.AppSettings[key], specialFolders);
 
                 attributes[key] = value;
             }
@@ -408,6 +386,38 @@
         }
 
         /// <summary>
+        /// Get the path tokens known to every way of loading settings, with their folders.
+        /// %DATAROOT% is not among them; callers that support it add it themselves.
+        /// </summary>
+        /// <param name="installPath">The folder that replaces %INSTALLPATH%</param>
+        internal static Dictionary<string, string> GetSpecialFolders(string installPath)
+        {
+            var folders = new Dictionary<string, string>();
+            folders.Add(LOCAL_APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            folders.Add(APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            folders.Add(MY_DOCUMENTS, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            folders.Add(INSTALL_PATH_KEY, installPath);
+            return folders;
+        }
+
+        /// <summary>
+        /// Replace every path token found in a setting's value with its folder
+        /// </summary>
+        internal static string ReplaceSpecialFolders(string value, Dictionary<string, string> folders)
+        {
+            foreach (string token in folders.Keys)
+            {
+                // Null or empty values are returned unchanged.
+                if (!string.IsNullOrEmpty(value) && value.Contains(token))
+                {
+                    value = value.Replace(token, folders[token]);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Load the keys from the config file into the attributes collection
         /// </summary>
         /// <param name="configFile">The file to load from</param>
@@ -421,11 +431,7 @@
 
             // Only four tokens are known here. %DATAROOT% is not replaced in values read through
             // this method.
-            Dictionary<string, string> specialFolders = new Dictionary<string, string>();
-            specialFolders.Add(LOCAL_APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            specialFolders.Add(APP_DATA_KEY, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            specialFolders.Add(MY_DOCUMENTS, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            specialFolders.Add(INSTALL_PATH_KEY, installPath);
+            Dictionary<string, string> specialFolders = GetSpecialFolders(installPath);
 
             foreach (string key in configuration.AppSettings.Settings.AllKeys)
             {
@@ -439,15 +445,7 @@
                     continue;
                 }
 
-                var value = configuration.AppSettings.Settings[key].Value;
-
-                foreach (string specialfolder in specialFolders.Keys)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Contains(specialfolder))
-                    {
-                        value = value.Replace(specialfolder, specialFolders[specialfolder]);
-                    }
-                }
+                var value = ReplaceSpecialFolders(configuration.AppSettings.Settings[key].Value, specialFolders);
 
                 // A later file overwrites any earlier value for the same key.
                 attributes[key] = value;
